The hardware development panel gives no sign that the player cannot pay for the chosen attribute. The funding button always looks clickable. The player only finds out after pressing it, when a toast appears and nothing happens. The panel also never shows how much money the player has, so it is hard to pick something affordable.

The panel should show the current money next to the price. When the money does not cover the price, the button's label should be tinted and the button greyed out. Both should update whenever the panel opens or the selection changes.

Today the panel prices a task in `RefreshPrice`. It looks up the selected type's importance weight, passes it through `developPriceByImportance`, truncates the result into `_price`, and writes that amount into `buttonText`. Whether the player can pay is only checked inside `TryCreateTask`, by `_price >= GameManager.singleton.currentMoney`. When that test fails, a toast with "insufficientDevelopmentFunds" is shown. Nothing on the panel itself ever reflects affordability. The player has to guess, click, read the toast, change the selection, and try again.

Here is a concrete case. With a price of 500 and current money of 500, the button reads the localized "startDevelopmentFunding" text with 500 in it and is clickable. Clicking it shows the insufficient-funds toast, because the comparison refuses equal money. With money of 800, the same click goes through. In both cases the panel looks identical before the click.

I want the panel to show affordability up front. There are three pieces. The first is an optional text field showing the current money. The second is a tint on the existing button label when the price cannot be paid. The third is an optional reference to the funding button, so it can be made non-interactable in that case.

The condition has to match what `TryCreateTask` enforces, or the panel will show a button that refuses to work, or one that works when it looks disabled. I will pull the comparison into one private `CanAfford` helper that returns `_price < GameManager.singleton.currentMoney`. That is exactly the negation of the current refusal test, so "strictly below" and "equal money is refused" still hold. `TryCreateTask` then calls `!CanAfford()` instead of repeating the comparison.

I keep the guard and its toast in `TryCreateTask`. The button reference is optional and may not be wired in every scene. The method is also public and can be invoked without going through the button. The scripted research test, for example, calls `TryCreateTask` directly after typing a name. With the guard kept, that path behaves exactly as before.

A new `RefreshAffordability` method applies the visual state. If `createButton` is assigned, it sets `interactable` from `CanAfford()`. It sets `buttonText.color` to either the label's designed colour or a serialized `unaffordableColor`, which defaults to red. If `fundsText` is assigned, it writes the current money and gives it the same colour as the label.

I considered a localized string for the funds text. I would need a new localization key that does not exist yet, so I write the raw `currentMoney` value with `ToString()`. The label next to it can be static text in the prefab. `currentMoney` is probably an integer, given how it is compared with and reduced by the `int` price, so the output should be a plain whole number.

For the tint I do not want to overwrite whatever colour the designer gave the button label. So the "affordable" colour is not a serialized default. It is captured from `buttonText.color` in a new `Awake` and stored in `_defaultButtonTextColor`. `Awake` runs before the first `OnEnable`, so the colour is recorded before any refresh can change it. The panel has no `Awake` today, so nothing conflicts.

The refresh has to run at the right moments. `RefreshPrice` is the point where `_price` changes, so it calls `RefreshAffordability` after `RefreshExpectedQuality`. `OnEnable` calls it too, because money can change between one opening of the panel and the next while `_price` stays the same. While the panel is open the game is paused by `PauseGame`, so money should not drift during that time. I therefore do not poll in `Update`.

There is an ordering edge case on first activation. Unity runs `OnEnable` before `Start`, so the first `RefreshAffordability` sees `_price` still at 0. The button is then reported affordable whenever money is above 0, and with money at or below 0 it would show unaffordable. Right after that, `Start` fills the dropdown and calls `RefreshPrice`, which recomputes `_price` and refreshes affordability with the real value. The brief wrong state never reaches a rendered frame.

Edge cases beyond that are mostly about optional references. `createButton` and `fundsText` are null-checked, so an existing prefab that does not wire them still works. It only gains the label tint, because `buttonText` is already a required field used unconditionally by `RefreshPrice`. The money display uses whatever value `currentMoney` holds, including negative values. The tint follows the strict comparison, so a price equal to money is tinted and disabled.

Other parts stay as they are. The price formula, the expected-quality estimate, the name check, the money deduction, and closing through `SetActive(false)` are unchanged. I update the file's header comment to describe the new affordability display. I also replace the inline comment in `TryCreateTask`, since its wording now belongs on `CanAfford`. The guard gets a comment explaining why it is still needed.

To cover this, a test should open the panel with money 500 and select a type whose price is 500. It should check that the button is not interactable and that the label carries `unaffordableColor`. It should then call `TryCreateTask` and check that money stays at 500 and no task is queued. A second case raises money to 800, calls `RefreshPrice`, and expects the button interactable and the label back in its captured colour. The existing research test should pass unchanged, because the guard logic is equivalent.

@@ -3,8 +3,10 @@
  * no task is running and nothing is on sale. Enabling the panel pauses the game and locks hotkeys
  * and camera, and disabling undoes all three. The dropdown lists attribute types in attrInfos
  * order, so its value indexes attrInfos directly. Changing the selection reprices the task from
- * the type's importance weight and re-estimates quality from the hired staff. TryCreateTask
- * charges the price, queues the task and closes the panel.
+ * the type's importance weight and re-estimates quality from the hired staff. The current money
+ * is shown next to the price, and whenever it does not strictly exceed the price the funding
+ * label is tinted and the funding button greyed out, refreshed on open and on each reprice.
+ * TryCreateTask charges the price, queues the task and closes the panel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,12 +19,24 @@
     public TextMeshProUGUI buttonText;
     public TMP_InputField nameInput;
     public TextMeshProUGUI expectedQualityText;
+    [Tooltip("Optional. Made non-interactable while current money cannot cover the price.")]
+    public UnityEngine.UI.Button createButton;
+    [Tooltip("Optional. Shows the current money next to the price.")]
+    public TextMeshProUGUI fundsText;
+    public Color unaffordableColor = Color.red;
 
     public AnimationCurve developPriceByImportance;
     private List<string> _options = new ();
     private int _price;
+    private Color _defaultButtonTextColor;
 
     private PhoneAttrDevelopManager.AttrDevelopInfo[] attrInfos => PhoneAttrDevelopManager.singleton.attrInfos;
+
+    private void Awake()
+    {
+        // Remember the designed label colour so an affordable price shows it unchanged.
+        _defaultButtonTextColor = buttonText.color;
+    }
 
     public void TryShow()
     {
@@ -45,6 +59,8 @@
         CameraManager.singleton.DisableMovement();
         GameManager.singleton.PauseGame();
         RefreshExpectedQuality();
+        // Money may have changed since the panel was last open even if the price has not.
+        RefreshAffordability();
     }
 
     private void RefreshExpectedQuality()
@@ -96,12 +112,35 @@
         _price = (int)developPriceByImportance.Evaluate(PhoneDataManager.singleton.attrImportanceDic[type].weight);
         buttonText.text = Util.Loc("startDevelopmentFunding", _price);
         RefreshExpectedQuality();
+        RefreshAffordability();
+    }
+
+    private bool CanAfford()
+    {
+        // The price must be strictly below current money; equal money is refused.
+        return _price < GameManager.singleton.currentMoney;
+    }
+
+    private void RefreshAffordability()
+    {
+        var affordable = CanAfford();
+        var color = affordable ? _defaultButtonTextColor : unaffordableColor;
+        buttonText.color = color;
+        if (createButton != null)
+        {
+            createButton.interactable = affordable;
+        }
+        if (fundsText != null)
+        {
+            fundsText.text = GameManager.singleton.currentMoney.ToString();
+            fundsText.color = color;
+        }
     }
 
     public void TryCreateTask()
     {
-        // The price must be strictly below current money; equal money is refused.
-        if (_price >= GameManager.singleton.currentMoney)
+        // Checked again here because the button may be unassigned or the call may not come from it.
+        if (!CanAfford())
         {
             UI.Toast.instance.Show(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("insufficientDevelopmentFunds"), 3.0f);
             return;
